A lingering bullet that uses the alpha tween always takes about one second to appear and about one second to vanish, whatever its attack calls for. Designers can't make a quick hazard pop in sharply, or let a slow one dissolve gently, without touching the code. Let each such bullet set its fade-in and fade-out lengths separately, in seconds, from the inspector. A length of zero or less means no fade in that direction: it shows fully at once, or is disposed of at once. Existing bullets that set nothing must keep their present one-second fades.

The fade speed lives in one private field, deltaAlpha. Awake sets it to 1f inside the needAlphaTween branch, and Update multiplies it by Time.deltaTime for both directions. Since alpha runs between 0 and 1, a rate of one per second means about one second each way. The only tween setting a designer has is needAlphaTween itself, so the choice is a one-second fade or none at all.

That is a real limit for this kind of bullet, because its other timing is already data: destroyTime is a field and is what WaitToDispose waits on. A hazard that lives two seconds and one that lives ten may well want different entrances and exits. A single shared rate also can't express a sharp appearance followed by a slow dissolve, which is probably the most useful combination.

I want two public fields, fadeInTime and fadeOutTime, both in seconds and both starting at 1f. Seconds match destroyTime and are easier to tune than a rate. Simply making deltaAlpha public would be the smallest step, but it would keep both directions tied together, and a designer wanting a quarter-second fade would have to type 4. A rate of zero would also mean a fade that never finishes, which is a poor meaning for the most natural value to try.

The starting value matters for existing prefabs. Unity keeps a field's initializer when the serialized data holds no entry for it, so prefabs saved before these fields exist should come up with 1 in both. The step is then Time.deltaTime divided by 1, the same amount Time.deltaTime times deltaAlpha gives today. I still want to open one existing prefab in the inspector and confirm that both values read 1.

Some numbers, taking a frame of 0.02 seconds. Today each Update moves alpha by 0.02 in either direction, so a fade needs about 50 updates. With fadeInTime at 0.25 the step becomes 0.08, and the bullet is fully opaque after 13 updates, with the last one clamped to 1 by the existing check. With fadeOutTime at 2 the step is 0.01, so vanishing takes about 100 updates, or two seconds.

Zero needs its own meaning, not just a very short fade. For the way in, I want the bullet opaque from the moment the fade would have begun, with alphaState at 0. If it went through Update instead, it could be drawn at alpha 0 for a frame first. For the way out, zero should go straight to Dispose, which is what a bullet without needAlphaTween already does. Negative values make no sense as durations, so they behave like zero.

The fade-in setup exists twice, in Awake and in reset: both read the material colour, set alpha to 0, set alphaState to 1 and write the colour back. The zero case would have to be added to both copies, and a reused bullet would behave differently from a fresh one if one were missed. I prefer a single StartFadeIn that both call under their existing needAlphaTween check. Nothing else in reset has to move, so the hp refill and the restart of WaitToDispose stay where they are.

The ending has the same shape in three places: when WaitToDispose runs out, when hp is drained, and when times is used up. Each sets isDead and then either sets alphaState to -1 or calls Dispose. The new condition, fade only if fadeOutTime is above zero, belongs to all three. I put the sequence in EndLife and let the three callers decide only when the life is over. The order stays the same, with isDead set before anything else.

The division needs some care. The fields are public, so a spawner could set fadeInTime to zero after Awake has already put alphaState at 1. Dividing by zero would usually give infinity, which the clamp handles, but if Time.deltaTime is also zero, as when the time scale is zero, the result is NaN. NaN fails the check against 1, and every later addition keeps it NaN, so the fade would never end. FadeStep therefore returns a full 1f for any duration of zero or less, and the fade completes on the next update.

The durations describe a full fade between 0 and 1. If a bullet ends while still fading in, the fade-out starts from the current alpha, as it does now, and so takes proportionally less time. Take a destroyTime of 2 and a fadeInTime of 4: alpha is near 0.5 when the timer ends, and with a fadeOutTime of 1 the bullet is gone about half a second later. I could stretch the partial fade to the full length, but that would change how interrupted default fades look today.

The lifetime itself keeps its meaning. WaitToDispose still waits destroyTime and only then starts the ending, so the fade-in counts as part of the life and the fade-out comes after it. A long fadeOutTime therefore keeps the object around longer, and a fadeInTime longer than destroyTime means the bullet never becomes fully opaque. Both follow from the values chosen, and I would rather leave them to the designer than clamp one setting against another without saying so.

A longer fade-out also leaves more time for WaitToDispose to finish while a bullet worn down by hits is already fading. In that case EndLife runs a second time, sets isDead to true again and sets alphaState to -1 again, so the fade simply carries on from its current alpha. That is the overlap the present code already has, and repeating the call is harmless. With no fade-out the object is destroyed or deactivated on the first call, so the timer has nothing left to end.

The comments need to follow. The line in Update that says deltaAlpha is 1 and each fade takes about one second becomes false, so it goes along with the field. The header comment already explains how destroyTime, times and hpPercent shape the bullet, so the two durations should be named there beside needAlphaTween. Each new field gets a short summary stating its unit and what zero means, since that is what someone filling in the inspector will want to know.

A play mode test should pin the defaults first: with nothing set, alpha passes through about 0.5 half a second into each fade. Then unequal durations, to prove the directions are independent. Then zero both ways: alpha is 1 immediately after Awake and again after reset, and with noDestroy set the object is inactive as soon as its life ends. The ending should be driven once by destroyTime, once by hp and once by times, because all three now share EndLife.

@@ -2,8 +2,8 @@
  * A lingering hazard bullet that damages the player on every physics step while they overlap, and
  * that player bullets can wear down. It ends after destroyTime seconds, after times hits, or, when
  * hpPercent is positive, once hits drain an hp taken from the boss's max HP. With needAlphaTween
- * it fades in when spawned and fades out before Dispose, which destroys it or only deactivates it
- * depending on noDestroy.
+ * it fades in over fadeInTime seconds when spawned and fades out over fadeOutTime seconds before
+ * Dispose, which destroys it or only deactivates it depending on noDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,25 +17,52 @@
 	public float destroyTime;
 	public GameObject enemyHurt;
 	public bool needAlphaTween;
+	/// <summary>
+	/// Seconds a full fade in takes with needAlphaTween. Zero or less shows the bullet at once.
+	/// </summary>
+	public float fadeInTime = 1f;
+	/// <summary>
+	/// Seconds a full fade out takes with needAlphaTween. Zero or less disposes of it at once.
+	/// </summary>
+	public float fadeOutTime = 1f;
 
 	GameController control;
 	float hurtPoint;
 	bool isDead;
 	Color tmpColor;
-	float deltaAlpha;
 	/// <summary>
 	/// Fade phase: 1 is fading in, 0 is steady, -1 is fading out toward Dispose.
 	/// </summary>
 	int alphaState;
 
 	void Awake(){
-		if (needAlphaTween) {
-			deltaAlpha = 1f;
-			tmpColor = renderer.material.color;
+		if (needAlphaTween)
+			StartFadeIn();
+	}
+
+	/// <summary>
+	/// Starts fading in from fully transparent, or shows the bullet at once when there is no fade in.
+	/// </summary>
+	void StartFadeIn(){
+		tmpColor = renderer.material.color;
+		if (fadeInTime > 0) {
 			tmpColor.a = 0;
 			alphaState = 1;
-			renderer.material.color = tmpColor;
+		} else {
+			tmpColor.a = 1;
+			alphaState = 0;
 		}
+		renderer.material.color = tmpColor;
+	}
+
+	/// <summary>
+	/// Alpha change for this frame when a full fade takes fadeTime seconds.
+	/// </summary>
+	float FadeStep(float fadeTime){
+		// Finish in one step; dividing by zero could leave the alpha as NaN.
+		if (fadeTime <= 0)
+			return 1f;
+		return Time.deltaTime / fadeTime;
 	}
 
 	public override void init(float pAtkValue, float pCoefficient3, float pAtkMin, float pspeed, float patk, float pDB, Vector3 pDir) {
@@ -58,12 +85,8 @@
 			hp = bossAttr.maxHP * hpPercent;
 		isDead = false;
 		StartCoroutine (WaitToDispose ());
-		if (needAlphaTween) {
-			tmpColor = renderer.material.color;
-			tmpColor.a = 0;
-			alphaState = 1;
-			renderer.material.color = tmpColor;
-		}
+		if (needAlphaTween)
+			StartFadeIn();
 	}
 
 	void Update(){
@@ -71,15 +94,14 @@
 		if (!needAlphaTween)
 						return;
 		if (alphaState == 1) {
-			// deltaAlpha is 1, set in Awake, so each fade takes about one second.
-			tmpColor.a += deltaAlpha * Time.deltaTime;
+			tmpColor.a += FadeStep(fadeInTime);
 			if(tmpColor.a >= 1){
 				tmpColor.a = 1;
 				alphaState = 0;
 			}
 			renderer.material.color = tmpColor;
 		} else if (alphaState == -1) {
-			tmpColor.a -= deltaAlpha * Time.deltaTime;
+			tmpColor.a -= FadeStep(fadeOutTime);
 			if(tmpColor.a <= 0){
 				tmpColor.a = 0;
 				alphaState = 0;
@@ -91,12 +113,18 @@
 
 	IEnumerator WaitToDispose(){
 		yield return new WaitForSeconds (destroyTime);
+		EndLife();
+	}
+
+	/// <summary>
+	/// Marks the bullet dead, then fades it out, or disposes of it at once when there is no fade out.
+	/// </summary>
+	void EndLife(){
 		isDead = true;
-		if (needAlphaTween) {
+		if (needAlphaTween && fadeOutTime > 0)
 			alphaState = -1;
-				} else {
-			Dispose ();
-				}
+		else
+			Dispose();
 	}
 
 	void Dispose(){
@@ -130,24 +158,12 @@
 			// atkReduceByDef 0.5 and coefficient3 10 give 60, which becomes 80 if atkMin is 80.
 			float buffAtk = Mathf.Max(b.atkValue * bossAttr.atkReduceByDef + b.coefficient3, b.atkMin);
 			hp -= buffAtk;
-			if (hp <= 0) {
-				isDead = true;
-						if (needAlphaTween) {
-								alphaState = -1;
-						} else {
-								Dispose();
-						}
-			}
+			if (hp <= 0)
+				EndLife();
 				} else {
 			times--;
-			if(times <= 0){
-				isDead = true;
-						if (needAlphaTween) {
-								alphaState = -1;
-						} else {
-								Dispose();
-						}
-			}
+			if(times <= 0)
+				EndLife();
 				}
 	}
 
